The rate-game menu spells its small callbacks out in an older, repetitive style. Each of the three buttons has its own method that reports one choice and then raises the menu-closed event. The two backdrop fades are copies that differ only in target alpha, and the hide callback uses anonymous delegate syntax. A reader has to compare near-identical blocks to find what really differs. Please make each rule stand in one place, with the choice per button readable where the buttons are wired. Behaviour, order, alphas, durations and the public methods must stay exactly as they are.

The three click handlers are the heart of this menu, and they all have the same shape. OnButtonRateClicked calls RateYes on RateGame.Instance and then RaiseMenuClosed, OnButtonSendFeedbackClicked does the same with RateNo, and OnButtonCloseClicked with RateLater. The only information in each is which answer it records. The rule that every answer is followed by closing the menu is stated only in the header comment; in the code itself it has to be inferred by reading three bodies and checking that they agree.

Awake makes this slightly worse, because it only says that buttonRate goes to OnButtonRateClicked and so on. That tells me nothing the field name did not already say. The one surprising pairing, that the feedback button records a no, sits in a comment inside a handler well away from the wiring. I want that pairing visible in Awake, next to the button it concerns.

ShowFade and HideFade repeat the same idiom on a smaller scale. Both test fadeImage against null and both call DOFade with a duration of 0.1f; one goes to 0.6f and the other to 0f. If someone tunes the duration they must remember to do it twice. Hide adds the third dated element, a parameterless delegate block passed to OnComplete, indented one step deeper than the statement it belongs to.

My plan is to pass the differing part in and write the shared part once. A private WireChoice takes a button and the call that reports the answer, and registers a listener that runs the report and then RaiseMenuClosed. A private FadeBackdropTo takes the target alpha and keeps the null test and the 0.1f. The hide callback becomes a lambda with the same two statements in the same order. All of this serves one aim: callbacks written as what varies, with the common sequence around them.

I considered keeping the three named handlers and only having them call a shared method. That leaves three methods whose bodies are a single forwarding call, and the reader still has to jump from Awake to each of them. I also considered one handler that takes an enum and switches over it, but RateGame already has one method per answer, so an enum would only translate a choice into a value and back. A short lambda per button says it directly.

For the parameter type I choose UnityAction rather than Action. It is the type that onClick.AddListener already takes, so the helper speaks the same language as the call it wraps, and importing UnityEngine.Events is a narrower step than bringing in System, whose Object and Random overlap with Unity's names. The hide lambda needs no import, since it converts to the callback type of OnComplete just as the delegate block does. An empty parameter list is also more explicit than a bare delegate, which would match a callback with parameters and silently ignore them.

One detail must not slip: when RateGame.Instance is read. Today it is read inside the handler, at click time. If I passed the method group RateGame.Instance.RateYes to WireChoice, the instance would be resolved during Awake, which could fail or bind to an outdated object if RateGame is set up later. That is why each argument is a lambda that contains the whole expression. The lookup then still happens on the click, and a menu that wakes before RateGame exists behaves as it does now.

Take a click on the feedback button. Under the present code the listener runs OnButtonSendFeedbackClicked, which calls RateNo once and then RaiseMenuClosed once. With the new wiring the listener runs the supplied lambda, which calls RateNo once, and then RaiseMenuClosed once. If RateNo throws, RaiseMenuClosed is not reached in either form, so I add no error handling. For the backdrop, ShowFade with an assigned image starts a fade to 0.6 over 0.1 seconds before and after; with no image assigned, both forms do nothing. HideFade gives 0 over 0.1 seconds in the same way.

The outside surface stays put. ShowFade, HideFade and Hide keep their signatures and remain overrides, and the handlers that go away are private, so no other class can call them at compile time. The team menu tests present this menu through MenuManager and then fetch it by its type, and neither step depends on how the clicks are wired. Private methods could in principle be reached by a string-based message, which is improbable for click handlers wired in code, but a quick search for the three names is worth doing.

I leave the localized text assignments around the wiring alone. Each is already a single statement in which the label and the key are both visible, so a helper there would shorten the code without making it clearer. I also keep the buttons wired at the same point in Awake, between the captions and the button labels, so the order of work on startup does not move. In Hide, HideFade still follows the canvas fade being started.

A test should pin down the pairing and the order. For each of the three buttons I would invoke onClick and check that exactly the matching answer is recorded, that the menu-closed notification comes once, and that it comes after the answer. A second case should call ShowFade and HideFade without a backdrop image and expect no exception. A third should hide the menu, let the tween complete, and check that the object is already inactive when the hide-finished notification arrives, since that order is the one thing a careless rewrite of the callback could swap.

@@ -7,6 +7,7 @@
 using DG.Tweening;
 using Tools;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class RateGameMenu : CommonMenu
@@ -37,9 +38,10 @@
         base.Awake();
         caption1.text = LocalizationManager.Instance.Get("gui.menu.rate.title");
         caption2.text = LocalizationManager.Instance.Get("gui.menu.rate.desc");
-        buttonRate.onClick.AddListener(OnButtonRateClicked);
-        buttonSendFeedback.onClick.AddListener(OnButtonSendFeedbackClicked);
-        buttonClose.onClick.AddListener(OnButtonCloseClicked);
+        WireChoice(buttonRate, () => RateGame.Instance.RateYes());
+        // The feedback button is the one that records a no answer.
+        WireChoice(buttonSendFeedback, () => RateGame.Instance.RateNo());
+        WireChoice(buttonClose, () => RateGame.Instance.RateLater());
 
         textRate.text = LocalizationManager.Instance.Get("gui.menu.rate.rate");
         textSendFeedback.text = LocalizationManager.Instance.Get("gui.menu.rate.sendfeedback");
@@ -48,18 +50,12 @@
 
     public override void ShowFade()
     {
-        if (fadeImage != null)
-        {
-            fadeImage.DOFade(0.6f, 0.1f);
-        }
+        FadeBackdropTo(0.6f);
     }
 
     public override void HideFade()
     {
-        if (fadeImage != null)
-        {
-            fadeImage.DOFade(0f, 0.1f);
-        }
+        FadeBackdropTo(0f);
     }
 
     public override void Show()
@@ -75,30 +71,31 @@
         base.Hide();
         canvasGroup.alpha = 1f;
         // Deactivation and the hide-finished event wait for the fade to complete.
-        canvasGroup.DOFade(0f, ShowTime).OnComplete(delegate
-            {
-                gameObject.SetActive(false);
-                RaiseHideFinished();
-            });
+        canvasGroup.DOFade(0f, ShowTime).OnComplete(() =>
+        {
+            gameObject.SetActive(false);
+            RaiseHideFinished();
+        });
         HideFade();
     }
 
-    private void OnButtonRateClicked()
+    // Every choice is reported first and then closes the menu.
+    // The report runs on the click, so RateGame.Instance is not read before that.
+    private void WireChoice(Button button, UnityAction reportChoice)
     {
-        RateGame.Instance.RateYes();
-        RaiseMenuClosed();
+        button.onClick.AddListener(() =>
+        {
+            reportChoice();
+            RaiseMenuClosed();
+        });
     }
 
-    private void OnButtonSendFeedbackClicked()
+    // The backdrop is optional: without an image there is nothing to fade.
+    private void FadeBackdropTo(float alpha)
     {
-        // The feedback button is the one that records a no answer.
-        RateGame.Instance.RateNo();
-        RaiseMenuClosed();
-    }
-
-    private void OnButtonCloseClicked()
-    {
-        RateGame.Instance.RateLater();
-        RaiseMenuClosed();
+        if (fadeImage != null)
+        {
+            fadeImage.DOFade(alpha, 0.1f);
+        }
     }
 }
